Loading the puzzle catalogue can take a while, because each missing category file is fetched one after another, yet other code has no way to follow it. A screen cannot show how far the downloads have got, cannot tell when the main and event lists are ready to read, and cannot tell a category that failed to download from one that was never listed. Make the download progress, the ids that could not be fetched and the end of a load available to other scripts. A category listed in both manifests counts once. What gets loaded, requested and saved stays as it is.

LoadAllPuzzle is a coroutine that fills the dictionary, waits for the manifests, waits for UpdatePuzzleDatabaseByManifest and then rebuilds MainPuzzles and EventPuzzles. Nothing marks the moment after that last step. A menu that wants to draw the event list can only poll the public lists, and an empty EventPuzzles means either that loading is still going on or that there is nothing to show.

The downloads are just as silent. UpdatePuzzleDatabaseByManifest walks Manifest_Main and then Manifest_Event and waits for one DownloadPuzzleData per absent FILE_ID, but keeps no count. When a download adds nothing, the ContainsKey test in the rebuild leaves that entry out, so a failed category looks the same as one that was never in the manifest. The information exists for a moment inside the loop and is then thrown away.

I want three things to be readable from outside: the number of categories this load has to fetch together with how many have been tried, the ids that are still absent after their attempt, and an event once both lists are rebuilt. The figures are plain members that a progress bar can read every frame, so only the end needs a notification. LoadFinished fires on partial failure as well, because the lists are usable then too, and a handler can look at FailedFileIds to decide whether to say something.

The obvious way to count is a total of absent entries and a counter raised after each download, but a FILE_ID listed in both manifests breaks it. If it succeeds in the first loop, the second loop skips it and the counter never reaches the total. Flattening both manifests into one list of distinct ids would fix the arithmetic, but it would also drop the second attempt that such an id gets today when the first one fails. I keep the two loops and hold a set of pending ids instead. DownloadsTotal is the size of that set before the first request, and DownloadsDone is the total minus what is still pending, so removing an id twice does no harm.

Take a dictionary that holds MAIN_001, a main manifest with MAIN_001 and MAIN_002, an event manifest with EVENT_001, and a failing download for EVENT_001. Under the present code MainPuzzles ends with two entries and EventPuzzles with none, and that is all a caller can learn. With the new members the lists come out the same, but DownloadsTotal is 2, DownloadsDone goes from 0 to 1 after MAIN_002 and to 2 after EVENT_001, FailedFileIds holds EVENT_001, and LoadFinished fires once. If a single id X is absent, listed in both manifests and fails both times, it is still requested twice, while the total is 1, the done count is 1 and X appears once among the failures.

I decide failure by looking in the dictionary after the wait rather than by reporting it from inside DownloadPuzzleData. Absence is exactly what the rebuild tests, so the failure list and the missing entries follow the same rule. An id that fails in the first loop and succeeds in the second has to leave the list again, which is why FinishDownload removes it before checking. I also copy the id into a local before waiting, because the manifest lists are public and could be replaced while a download is running.

The figures are cleared at the top of LoadAllPuzzle, not only when the pending set is built. Otherwise a second load would show the previous load's numbers for as long as the manifests are being fetched. Clearing empties the same FailedFileIds list, so a handler that wants to keep the ids must copy them.

Existing callers set the bundled assets and read category ids from MainPuzzles, and nothing they touch changes name or content. A test should pin the mixed case above, the shared id that fails twice, a shared id that succeeds the first time and still ends with done equal to total, and a load with nothing missing, where both counts are 0 and the event still fires. It should also check inside the LoadFinished handler that both lists are already rebuilt, since that ordering is what a screen relies on.

@@ -35,6 +35,20 @@
 	public List<PuzzleCategoryModel> MainPuzzles = new List<PuzzleCategoryModel>();
 	public List<PuzzleCategoryModel> EventPuzzles = new List<PuzzleCategoryModel>();
 
+	/// <summary>Raised after each load once MainPuzzles and EventPuzzles are rebuilt, even if downloads failed.</summary>
+	public event Action LoadFinished;
+
+	/// <summary>Number of distinct FILE_IDs the current load has to download.</summary>
+	public int DownloadsTotal { get; private set; }
+
+	/// <summary>How many of DownloadsTotal have been tried, whether they succeeded or not.</summary>
+	public int DownloadsDone { get { return DownloadsTotal - pendingFileIds.Count; } }
+
+	/// <summary>FILE_IDs still absent after their download; emptied when the next load starts.</summary>
+	public List<string> FailedFileIds = new List<string>();
+
+	private HashSet<string> pendingFileIds = new HashSet<string>();
+
 
 	void Start()
 	{
@@ -67,6 +81,11 @@
 
 	IEnumerator<float> LoadAllPuzzle()
 	{
+		// Cleared here so the last load's figures do not show while the manifests are fetched.
+		pendingFileIds.Clear();
+		FailedFileIds.Clear();
+		DownloadsTotal = 0;
+
 		// This runs synchronously before the manifest steps, so the dictionary is filled when
 		// UpdatePuzzleDatabaseByManifest checks which FILE_IDs are absent.
 		LoadMainPuzzle();
@@ -91,6 +110,11 @@
 			{
 				EventPuzzles.Add(GLOBAL_PUZZLE_DATABASE[Manifest_Event[i].FILE_ID]);
 			}
+		}
+
+		if (LoadFinished != null)
+		{
+			LoadFinished();
 		}
 	}
 
@@ -205,6 +229,10 @@
 	//If Has New Manifest ID, Download the data and compare it to the new manifest list
 	IEnumerator<float> UpdatePuzzleDatabaseByManifest()
 	{
+		AddPendingDownloads(Manifest_Main);
+		AddPendingDownloads(Manifest_Event);
+		DownloadsTotal = pendingFileIds.Count;
+
 		for (int i = 0; i < Manifest_Main.Count; i++)
 		{
 			// Only absent FILE_IDs are downloaded, one at a time; existing entries are never
@@ -212,7 +240,9 @@
 			if (!GLOBAL_PUZZLE_DATABASE.ContainsKey(Manifest_Main[i].FILE_ID))
 			{
 				//Download new Category File
-				yield return Timing.WaitUntilDone(Timing.RunCoroutine(DownloadPuzzleData(Manifest_Main[i].FILE_ID)));
+				string file_id = Manifest_Main[i].FILE_ID;
+				yield return Timing.WaitUntilDone(Timing.RunCoroutine(DownloadPuzzleData(file_id)));
+				FinishDownload(file_id);
 			}
 		}
 		for (int i = 0; i < Manifest_Event.Count; i++)
@@ -220,13 +250,38 @@
 			if (!GLOBAL_PUZZLE_DATABASE.ContainsKey(Manifest_Event[i].FILE_ID))
 			{
 				//Download new Category File
-				yield return Timing.WaitUntilDone(Timing.RunCoroutine(DownloadPuzzleData(Manifest_Event[i].FILE_ID)));
+				string file_id = Manifest_Event[i].FILE_ID;
+				yield return Timing.WaitUntilDone(Timing.RunCoroutine(DownloadPuzzleData(file_id)));
+				FinishDownload(file_id);
 			}
 		}
 
 		// The dictionary is saved even when downloads failed, so the stored copy holds whatever
 		// was added.
 		SaveGlobalData();
+	}
+
+	// pendingFileIds is a set, so a FILE_ID listed in both manifests is counted once.
+	void AddPendingDownloads(List<PuzzleManifest> manifest)
+	{
+		for (int i = 0; i < manifest.Count; i++)
+		{
+			if (!GLOBAL_PUZZLE_DATABASE.ContainsKey(manifest[i].FILE_ID))
+			{
+				pendingFileIds.Add(manifest[i].FILE_ID);
+			}
+		}
+	}
+
+	void FinishDownload(string FILE_ID)
+	{
+		pendingFileIds.Remove(FILE_ID);
+		// A FILE_ID in both manifests is tried again after a failure; only the last try counts.
+		FailedFileIds.Remove(FILE_ID);
+		if (!GLOBAL_PUZZLE_DATABASE.ContainsKey(FILE_ID))
+		{
+			FailedFileIds.Add(FILE_ID);
+		}
 	}
 
 	IEnumerator<float> DownloadPuzzleData(string FILE_ID)
